When a telegram carries several route records close together, they are read as one. The route text of the result contains the whole earlier record, with its date, flag and closing '=/', and the earlier route is lost as a record of its own. Text from any other '='-separated part just before a route is pulled in the same way.

Each record should be found separately, with a route holding only its own text: no '=' and no slash left over from the preceding '=/'. Routes feed the map, so a merged one is wrong there. Well-formed single records must read as they do now.

The cause is in the route part of the pattern. It takes one `\S` and then up to 63 of `(\s|\S)`, which means any character at all, including the '=' that separates the parts of the record. The quantifier is greedy, so the route reaches as far right as it can while a date, a flag and '=/' still follow. If another complete record ends within that reach, the engine prefers the later ending and treats the earlier record as route text.

Take "A B=010203=1=/C D=010204=1=/", which is two records of 14 characters each. Under the present pattern the match starts at 0 and is 28 characters long, and the route group is "A B=010203=1=/C D". `ParseField` stores that span and puts that string into the `FlightRoute`. The filter manager adds the field's `FlightRoute` to the map's routes, so the map receives one nonsensical route where two were sent. Whether this happens depends only on how long the records are: once the second route ends beyond the 64-character limit, the engine backs off to the first ending and the result is right. That makes the fault look erratic.

A lazy quantifier is the smallest remedy that suggests itself, and it does separate the two records above. It doesn't stop the route from crossing a separator, though. With "7=/C D=010203=1=/" a lazy route still starts at the '7' and grows until the date fits, giving "7=/C D". The real rule is that '=' is a separator and never route text, so I state it in the character classes: the first character is neither space nor '=', and the remaining 0 to 63 are anything but '='. Spaces and line breaks inside a route stay allowed, and so does the limit of 64.

That rule alone leaves one flaw. In "7=/C D=010203=1=/" the route can no longer start at the '7', and the '=' is refused, but the '/' after it is an ordinary non-space character. The leftmost match would then start at index 2 and give "/C D", with the tail of the earlier terminator stuck to the front. So the route also must not begin on a '/' that directly follows '='. With both conditions the match starts at index 3 and the route is "C D". I don't want to forbid a leading slash altogether, because the present pattern accepts one and nothing in the record's form rules it out when no '=' stands before it.

The check for the preceding '=' is a lookbehind, and that has a catch. `Match(text, startIndex, length)` treats the given window as if it were the whole input, so a lookbehind cannot see the character before `startIndex`. A window that opens exactly on the '/' of '=/' would still yield "/C D". I cover this with a small helper that looks at the real text and moves the window one character on in that case. The search and the parse both go through it, since otherwise one could report a position that the other reads differently.

The helper has to be careful at the edges. It looks back only when `startIndex` is above zero, and it shortens the window only when `length` is above zero and `startIndex` lies inside the text. An empty window, or one at the very start, goes to the regex untouched. An out-of-range start beyond the text also reaches `Match` unchanged, so the framework's own argument check still answers for it.

The callers' side changes in one way: text such as "A=B=010203=1=/" now gives the route "B" starting at 2, where today it gives "A=B" starting at 0. That follows from '=' being the separator. A lone '?' for any of the three parts still matches, and the group names are the same, so the code that reads them needs no change. I am splitting the pattern over several strings for legibility. Its spaces are already there for layout, which presumably relies on `Field.RegexOptions` ignoring pattern whitespace, and the new parts lean on the same thing.

One limit I leave alone. A route with more than 64 characters before its date still matches from somewhere inside it, because the pattern has no way to tell surplus route text from unrelated words in front. Refusing such text would be a different decision from keeping records apart.

Tests should pin the two-record string: a search from 0 gives 0, a parse there gives "A B" with length 14, and a search over the remainder from 14 gives 14 with "C D". I also want the leftover case, both with a window from 0 and with one opening on the slash at index 2, each giving 3. A single record with spaces in its route, a lone '?' and a leading slash at the start of the text should come out as they do today. Finding the second record in a full scan also needs the caller to resume after the stored span, which it probably does but which is worth checking.

@@ -1,8 +1,10 @@
 /*
  * Finds a route record made of route text, a six-digit date and a one-character flag. The parts
- * are separated by '=' and the record ends in '=/'. A match becomes a FlightRoute that carries the
- * route text. Search and parse use one pattern: SearchField gives the start of the whole record or
- * -1, and ParseField stores the matched span in the base field before building the FlightRoute.
+ * are separated by '=' and the record ends in '=/'. Because '=' is the separator, it never belongs
+ * to the route text, so records that follow one another are matched one at a time. A match becomes
+ * a FlightRoute that carries the route text. Search and parse use one pattern and one way of
+ * applying it: SearchField gives the start of the whole record or -1, and ParseField stores the
+ * matched span in the base field before building the FlightRoute.
  */
 namespace ZENDALOR
 {
@@ -33,8 +35,14 @@
         protected override Regex CreateParseRegex(BaseCommonLibrary.Settings settings)
         {
             // The route must start with a non-space character and may run to 64 characters, spaces
-            // included. A lone '?' is accepted in its place.
-            string pattern = @"(?<mpl> (?<route> ((\S (\s|\S){0,63}) | \?))=(?<moddate> (\d{6} | \?))=(?<actual> (\w | \?))=/)";
+            // included. It holds no '=', otherwise it would swallow the records in front of it.
+            // A lone '?' is accepted in its place.
+            // A '/' right after '=' closes the previous record, so the route cannot start there.
+            string pattern =
+                @"(?<mpl> " +
+                @"(?<route> (?! (?<= = ) / ) (([^\s=] [^=]{0,63}) | \?))=" +
+                @"(?<moddate> (\d{6} | \?))=" +
+                @"(?<actual> (\w | \?))=/)";
             return new Regex(pattern, Field.RegexOptions);
         }
 
@@ -45,7 +53,7 @@
 
         protected override int SearchField(BaseCommonLibrary.Settings settings, Regex searchRegex, string text, int startIndex, int length)
         {
-            Match match = searchRegex.Match(text, startIndex, length);
+            Match match = MatchRecord(searchRegex, text, startIndex, length);
             if (match.Success && match.Groups["mpl"].Success)
             {
                 return match.Groups["mpl"].Index;
@@ -56,7 +64,7 @@
         protected override void ParseField(BaseCommonLibrary.Settings settings, Regex parseRegex, string text, int startIndex, int length)
         {
             this._flightRoute = null;
-            Match match = parseRegex.Match(text, startIndex, length);
+            Match match = MatchRecord(parseRegex, text, startIndex, length);
             if (match.Success)
             {
                 Group group = match.Groups["mpl"];
@@ -70,5 +78,20 @@
                 this._flightRoute.Route = group2.Value;
             }
         }
+
+        /// <summary>
+        /// Applies the record pattern to a part of the text. The regex sees that part as if it were
+        /// the whole text, so a '/' at its start that closes the previous record is skipped here.
+        /// </summary>
+        private static Match MatchRecord(Regex regex, string text, int startIndex, int length)
+        {
+            if (length > 0 && startIndex > 0 && startIndex < text.Length
+                && text[startIndex] == '/' && text[startIndex - 1] == '=')
+            {
+                startIndex++;
+                length--;
+            }
+            return regex.Match(text, startIndex, length);
+        }
     }
 }
